The settings popup tests stop too early. When a two-letter nick is refused, only the popup title is checked, so a server that stored the nick anyway would go unnoticed. The linking tests never confirm that the second device starts on an account of its own, stays there when a PIN is expired or left unconfirmed, or keeps the linked account after a restart. Please cover those outcomes, along with a rename made after linking, which should reach the linked account and no other. Game code and existing checks stay as they are.

The nick test and the two PIN tests act on the player's account, but they mostly read what is on screen. That suits popups that only display something. Renaming and linking change who the player is, or what the server keeps about them, so the final state matters more than the heading shown on the way there.

The nick test shows the gap best. After typing "Al" it asserts that titleText reads "Inalvid Name!". The comment beside that assertion says the server still sees the old nick, yet no line checks it. The test then opens the nick prompt again and types an acceptable nick, which overwrites whatever the server held. The claim in the comment is therefore never tested, and the later steps hide any evidence.

Take a server whose nick is X and which shows the refusal but stores "Al" anyway. Under the present lines the title matches, the second rename replaces "Al" with the eight-letter nick, and the test passes. With the new lines the nick is remembered before typing and compared right after the title, so the comparison expects X, finds "Al" and fails at the step that went wrong. With a correct server both values are X and the test carries on as before.

The linking test has a different hole. It asserts that the second device ends with first.Id and first.Nick, but it never establishes what the device had before. If building the second device somehow left it on the first account, both assertions would hold without any linking. Suppose the accounts' ids are A and B: the present test cannot tell a move from B to A from a device that was on A all along. The new lines require the device to report B before the PIN is typed.

The expiry test stops at the heading. It proves that the second device is told the PIN has expired, which is not the same as proving that the device was left alone. A client that showed the heading and still switched accounts would pass. Checking that the device remains on its own account closes that, and it costs one more statement at the end of the test.

Persistence is the other common thread. The nick test already restarts and reads userNameLbl, while the linking test reads its values only once, after running for five seconds. An id held only for the current run would satisfy it. So I want a single check, AssertPlaysAs, that compares the stored id, restarts, confirms the scene is MainMenu, then compares the id again and the nick label. Every account outcome can then be stated in the same words.

That check needs a restart, and the sequence of Fresh.Restart, loading the Loading scene and running five seconds already stands both at the end of MainMenu and in the nick test. I move it into RestartGame and use it from MainMenu too, with the same calls in the same order, so the helper's result does not change. The alternative of writing the sequence out once more inside the check would leave another copy to keep in step.

For the second device I considered finding its account by the id the client reports. That would be circular, since the account would match by construction and the starting assertion would prove nothing. Instead SecondDevice takes the server's accounts before calling MainMenu, then takes the single one that was not there before, and only then compares its Id with what the client reports. It also fails clearly if no account or more than one appears, because Single accepts exactly one.

I keep MainMenu's signature and return value as they are. Returning the account from it would be tempting, but the first device needs the server back, and that call has no earlier accounts to compare against. A small wrapper leaves existing calls intact and gives the tests a name for what they actually build.

Two cases are worth adding beside the existing linking test. The first types a valid PIN and never confirms. Confirmation is a separate command in the present test, which suggests that typing alone should commit to nothing, so the device should still be on its own account, before and after a restart. I infer that from the two-step flow; if the client does store the other id as soon as the PIN is verified, this test will say so, and that would deserve a look rather than a weaker assertion.

The second case renames after linking. Reading the id from the preferences shows which account the device believes it has, but not which one the server acts on. Typing a new nick on the linked device and then looking at both accounts answers that: the first must hold the new nick and the second must keep the one it had. I save the second nick as a string beforehand, because the account objects are probably live server state and comparing an object with itself would show nothing. Whether the server keeps the second account in its collection after linking does not matter here, as the test holds its own reference.

There is also a separate case for the refused nick across a restart. The longer nick test cannot cover this, because its accepted rename follows straight after the refusal. The new one types only "Al", restarts, and expects the old nick in userNameLbl as well as on the server. Again the old nick is held as a string: AssertPlaysAs compares the label with the account's current nick, so on its own it would be content with "Al" in both places. The explicit comparison with the saved value is what gives the case its force.

I leave a mistyped PIN out. The useful part of such a test would be the message the player gets, and I would have to check what the popup shows there before pinning any text. Without that, it would merely repeat the unconfirmed case with a different string. For the same reason the new assertions use only values the tests already read: ids, nicks, the active scene and the name label. They add no new message texts that a wording change could break.

The cost is some extra restarts, each with the five seconds of play that MainMenu already uses. Ordering needs care, since AssertPlaysAs restarts the game and leaves the main menu with no popup open. It therefore has to come last in the expiry test, after the heading has been read, and likewise after the existing id and nick assertions in the linking test. Those assertions all remain, so anything that fails today still fails, and the new checks only narrow what can pass.

@@ -44,10 +44,43 @@
 			UserPreferenceManager.SetIsLeaderSelected();
 			UserPreferenceManager.SetIsUserSocialLoggedIn(true);
 			BaseTutorialController.SkipTutorial();
+			RestartGame();
+			return server;
+		}
+
+		/// <summary>Starts the game again on the same prefs and server, as a player would.</summary>
+		static void RestartGame()
+		{
 			Fresh.Restart();
 			Player.LoadSceneNow("Loading");
 			Player.Run(5);
-			return server;
+		}
+
+		/// <summary>
+		/// Puts a second device on the given server into the main menu, and returns the account it
+		/// made there.
+		/// </summary>
+		static GameServer.Account SecondDevice(GameServer.Server server)
+		{
+			GameServer.Account[] before = server.State.Accounts.ToArray();
+			MainMenu(server);
+			GameServer.Account own = server.State.Accounts.Except(before).Single();
+			// A device already on another account would make the linking tests prove nothing.
+			Assert.Equal(own.Id, UserPreferenceManager.GetUserId());
+			return own;
+		}
+
+		/// <summary>
+		/// Checks that the device is on the given account, and still is after a restart, which
+		/// leaves the game in the main menu with no popup open.
+		/// </summary>
+		static void AssertPlaysAs(GameServer.Account account)
+		{
+			Assert.Equal(account.Id, UserPreferenceManager.GetUserId());
+			RestartGame();
+			Assert.Equal("MainMenu", Player.ActiveScene);
+			Assert.Equal(account.Id, UserPreferenceManager.GetUserId());
+			Assert.Equal(account.Nick, Text("userNameLbl"));
 		}
 
 		static string[] Rows(LeaderboardType board)
@@ -139,20 +172,38 @@
 			GameServer.Server server = Fresh.MainMenu();
 			Do("send BattlePanel OnSettingPressed");
 			Do("send SettingsPopup OnNickNamePressed");
+			string oldNick = server.State.Accounts.Single().Nick;
 			Do("type TouchScreenKeyboard Al");
 			// A two-letter nick is refused and the popup title below is shown, so the next press
 			// and the server both still see the old nick.
 			Assert.Equal("Inalvid Name!", Text("titleText"));
+			Assert.Equal(oldNick, server.State.Accounts.Single().Nick);
 
 			Do("send SettingsPopup OnNickNamePressed");
 			Do("type TouchScreenKeyboard Alistair");
 			// The accepted nick reaches the server right away, and the label after the restart
 			// shows it was fetched back.
 			Assert.Equal("Alistair", server.State.Accounts.Single().Nick);
-			Fresh.Restart();
-			Player.LoadSceneNow("Loading");
-			Player.Run(5);
+			AssertPlaysAs(server.State.Accounts.Single());
 			Assert.Equal("Alistair", Text("userNameLbl"));
+		}
+
+		/// <summary>From the main menu, opens the settings and types a new nick.</summary>
+		static void Rename(string nick)
+		{
+			Do("send BattlePanel OnSettingPressed");
+			Do("send SettingsPopup OnNickNamePressed");
+			Do("type TouchScreenKeyboard " + nick);
+		}
+
+		[Fact]
+		public void RefusedNickLeavesTheOldOneAfterARestart()
+		{
+			GameServer.Account me = Fresh.MainMenu().State.Accounts.Single();
+			string oldNick = me.Nick;
+			Rename("Al");
+			AssertPlaysAs(me);
+			Assert.Equal(oldNick, Text("userNameLbl"));
 		}
 
 		/// <summary>
@@ -189,7 +240,7 @@
 
 			// Builds a second device with its own account on the same server, which then enters
 			// the first device's PIN.
-			MainMenu(server);
+			SecondDevice(server);
 			TypePin(pin);
 			Do("send LinkDevicePopup OnLinkConfirmationPressed");
 			Player.Run(5);
@@ -199,6 +250,39 @@
 			// nick.
 			Assert.Equal(first.Id, UserPreferenceManager.GetUserId());
 			Assert.Equal(first.Nick, Text("userNameLbl"));
+			AssertPlaysAs(first);
+		}
+
+		[Fact]
+		public void PinWithoutConfirmationLeavesTheSecondDeviceOnItsOwnAccount()
+		{
+			GameServer.Server server = MainMenu();
+			string pin = NewPin();
+
+			GameServer.Account second = SecondDevice(server);
+			// The PIN is valid, but the player restarts instead of confirming the link.
+			TypePin(pin);
+			AssertPlaysAs(second);
+		}
+
+		[Fact]
+		public void RenameAfterLinkingReachesOnlyTheLinkedAccount()
+		{
+			GameServer.Server server = MainMenu();
+			GameServer.Account first = server.State.Accounts.Single();
+			string pin = NewPin();
+
+			GameServer.Account second = SecondDevice(server);
+			string secondNick = second.Nick;
+			TypePin(pin);
+			Do("send LinkDevicePopup OnLinkConfirmationPressed");
+			Player.Run(5);
+
+			// The server must act on the first account for this device, not only the prefs.
+			Rename("Newcomer");
+			Assert.Equal("Newcomer", first.Nick);
+			Assert.Equal(secondNick, second.Nick);
+			AssertPlaysAs(first);
 		}
 
 		[Fact]
@@ -211,11 +295,13 @@
 			string expired = LocalizationManager.Instance.GetString("linkDeviceCodeExpiredTitle");
 			Assert.Equal(expired, Text("MessageContainerHeadingText"));
 
-			MainMenu(server);
+			GameServer.Account second = SecondDevice(server);
 			TypePin(pin);
 			// The second device gets the same heading, so the server rejects the expired PIN as
 			// well.
 			Assert.Equal(expired, Text("MessageContainerHeadingText"));
+			// The expired PIN has not moved the device off its own account either.
+			AssertPlaysAs(second);
 		}
 
 		[Fact]
